When a load finishes and a callback queued through DoAfterLoading has a delay, the queue is only read after that delay. If another callback is queued during the wait, it runs too early, using the first one's delay, and the first callback is silently dropped. Each queued callback should run exactly once: the one queued before the load ends runs with its own delay, and anything queued later waits for the next load.

Both the end of LoadMainMenuCO and FinishedLoadingGameplay handle the one-shot callback the same way. They check `_doAfterLoading`, wait `_doAfterLoadingDelay` realtime seconds if it is positive, and only then copy `_doAfterLoading` into `aux`, null the field and invoke it. `IsLoading` is already false during that wait, and DoAfterLoading can be called at any moment to replace the queued callback. The read happens after the wait, so the code does not invoke the callback it saw when it started. It invokes whatever sits in the field once the delay has passed.

Here is an example. Callback A is queued with a delay of 2 and the menu load ends. After 1 second, some other code queues B with a delay of 0.5, meaning it should run after the next load. Today, once the 2-second wait ends, B is invoked at once, a whole load too early, without its own 0.5 delay. The delay field is zeroed, and A never runs at all. With the fix, A and its delay of 2 are taken and the queue is cleared before the wait. A runs after 2 seconds, and B stays queued with its 0.5 delay for the next load. When nothing is queued during the wait, the behaviour is the same as before: the same callback, the same delay, one invocation, and the queue empty afterwards.

The fix is to snapshot and clear the callback and its delay before waiting, then invoke the snapshot. The same logic sits in two places. Fixing it twice would leave two copies that can drift apart again. So I move it into one private coroutine and have both callers start it with `yield return StartCoroutine(...)`, which is the style the file already uses for nested work. Clearing before the wait still covers what the "avoid going into loop" comment was protecting against. If the callback starts another load or queues itself again, the new entry waits for the next load instead of being picked up in the same pass.

Edge cases. With a zero or negative delay there is no wait, and the callback runs inside the nested coroutine. A callback that calls LoadMainMenu or LoadGamePlay still works, because `IsLoading` is cleared before the helper is started in both places. DoAfterLoading keeps its documented "replace what is queued" meaning. The only thing that changes is that a callback already being run no longer counts as queued. The field comment on `_doAfterLoading` and the comment in FinishedLoadingGameplay both still describe the behaviour correctly. I keep the LoadMainMenuCO comment about the realtime wait and IsLoading and move the loop-avoidance note into the helper. FinishedLoadingGameplay stays public with the same signature, since gameplay code probably starts it once InitialStart has finished.

A test should queue a callback with a delay, end a load, and queue a second callback during the wait. It should then check that the first callback runs once after its own delay, and that the second runs only after the following load, again after its own delay.

@@ -725,20 +725,7 @@
         
         // Runs after IsLoading is cleared, so the callback may start another load. The realtime
         // wait keeps the delay independent of timeScale.
-        if( _doAfterLoading != null )
-        {
-            if( _doAfterLoadingDelay > 0)
-            {
-                yield return new WaitForSecondsRealtime(_doAfterLoadingDelay);
-            }
-
-            _doAfterLoadingDelay = 0;
-            
-            Action aux = _doAfterLoading;
-            // avoid going into loop
-            _doAfterLoading = null;
-            aux.Invoke();
-        }
+        yield return StartCoroutine(RunDoAfterLoading());
 
         yield return null;
         IncrementProgressBar();
@@ -1093,20 +1080,33 @@
         // callback the same way LoadMainMenuCO does.
         IsLoading = false;
 
-        if( _doAfterLoading != null )
-        {
-            if( _doAfterLoadingDelay > 0)
-            {
-                yield return new WaitForSecondsRealtime(_doAfterLoadingDelay);
-            }
-
-            _doAfterLoadingDelay = 0;
-
-            Action aux = _doAfterLoading;
-            // avoid going into loop
-            _doAfterLoading = null;
-            aux.Invoke();
-        }
+        yield return StartCoroutine(RunDoAfterLoading());
+    }
+
+    /// <summary>
+    /// Takes the queued callback and its delay before waiting, so a callback queued through
+    /// DoAfterLoading during the wait stays queued for the next load instead of replacing this
+    /// one or inheriting its delay.
+    /// </summary>
+    private IEnumerator RunDoAfterLoading()
+    {
+        if( _doAfterLoading == null )
+        {
+            yield break;
+        }
+
+        // Cleared before waiting and invoking to avoid going into loop.
+        Action aux = _doAfterLoading;
+        float delay = _doAfterLoadingDelay;
+        _doAfterLoading = null;
+        _doAfterLoadingDelay = 0;
+
+        if( delay > 0 )
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        aux.Invoke();
     }
     #region Private/Customization Prefs Interfaces
 
